The enthalpy of sublimation form only ever shows one rounded number in kJ/mol on its last panel. A user cannot see how that number was reached. They cannot tell which molecular weight went into it, whether halogen mass was taken off for a nitro compound, or what the two group sums came to. That makes a surprising result hard to check against the chosen groups.

When the user rests the mouse on the result, a short breakdown should appear. It should give the nitro class used, each term of the formula with its input value, and the total. The displayed result and the stored value must not change.

Today StepView rebuilds everything from `_m.EnthalpyOfSublimation.Var`. It starts `Calculated_EOS` at zero and collects `DeltaNH` and `DeltaNA` from the selected groups. It takes `MW` from `_p.AtomDet.MolecularWeight`, and the nitroaromatic and nitroaliphatic branches may replace that with a halogen-free weight. It then applies `52.89 + 0.2689 * MW + 15.13 * DeltaNH - 13.29 * DeltaNA`. Only `Math.Round(Calculated_EOS, 2)` plus " kJ/mol" reaches `label1`. Every intermediate is a local that disappears at the end of the method, so the user has nothing to check the number against.

I want to expose those intermediates without touching the designed layout. Putting them in `label1` itself is tempting, but the label sits on a designer-sized panel. A multi-line text there could be clipped or push the layout around, and it would also change the text that is the result. A `ToolTip` on `label1` leaves the visible result exactly as it is. It can show several lines, and it needs nothing beyond System.Windows.Forms, which the form already uses. A second form or message box would add a click to what should be a glance.

The tooltip text has to be built inside StepView. That is the only place where `MW`, `DeltaNH` and `DeltaNA` exist, and StepView runs after every click and every Next or Back. So I set the tooltip right after `label1.Text` and it is always in step with the shown number.

I do not need to instrument the nitro branches to know whether halogen mass was removed. Comparing the final `MW` with `_p.AtomDet.MolecularWeight` tells me. The weight is smaller only when a branch subtracted a positive halogen mass. When F, Cl, Br and I are all zero the two are equal and no note is shown, which is also correct.

Alongside the terms I show the nitro class from `Var[8]`, using the same coding StepView documents: 0 none, 1 nitroaromatic, 2 nitroaliphatic, 3 nitramine. StepView already tolerates a value outside 0 to 3 by leaving all four options unchecked. The breakdown must not index past its table in that case, so any other code reads "unknown".

The tooltip is created in the constructor before the first StepView call, because that first call already sets its text. I give it a long AutoPopDelay so a six-line breakdown stays up long enough to read. A ToolTip holds native resources and this form does not create it through the designer's components, so I release it from a FormClosed handler. Hooking FormClosed rather than ButtonClose_Click covers closing with the window's own close box too.

Here is an example with MW 100, DeltaNH 2 and DeltaNA 0, the case the existing comment uses. Today the label reads "110.04 kJ/mol" and nothing else. With the change the label still reads "110.04 kJ/mol". Hovering shows the nitro class, then "52.89", "+ 0.2689 x MW 100 = 26.89", "+ 15.13 x DeltaNH 2 = 30.26", "- 13.29 x DeltaNA 0 = 0" and "= 110.04 kJ/mol". Now take a nitroaromatic whose halogens were subtracted. The MW line reads the reduced weight followed by "(halogen mass removed)". That is the detail a user most needs to explain why the result differs from a hand calculation with the full weight.

Nothing callers see changes. `_m.EnthalpyOfSublimation` and its `Var`, `Calculated` and `DialogResult` handling are untouched, so the caller still copies `f._m.EnthalpyOfSublimation` as before. A test should pin down three things. The label text is identical to before for the same inputs. The halogen note appears only when MW was reduced. An out-of-range `Var[8]` yields "unknown" instead of an exception. I round DeltaNH and DeltaNA to two places in the display so sums like 2 + 4.7 never print floating-point noise.

@@ -39,6 +39,11 @@
         /// Rebuilt from zero on every StepView call.
         /// </summary>
         private double Calculated_EOS;
+        /// <summary>
+        /// Shows how Calculated_EOS is made up when the mouse rests on the result label; its text
+        /// is rebuilt on every StepView call.
+        /// </summary>
+        private ToolTip ResultToolTip;
 
         // Panels
         private Panel panel1;
@@ -120,6 +125,12 @@
             this.Width = ButtonClose.Left + ButtonClose.Width + 18;
             this.Height = ButtonClose.Top + ButtonClose.Height + 41;
 
+            // Created before the first StepView call, which sets its text for label1.
+            ResultToolTip = new ToolTip();
+            ResultToolTip.AutoPopDelay = 20000;
+            ResultToolTip.InitialDelay = 300;
+            this.FormClosed += new FormClosedEventHandler(Form_Closed);
+
             // Seeds the history with panel 1 so Back can return to it.
             StepArray[StepCounter] = ActivePanelNumber;
             StepCounter++;
@@ -295,6 +306,20 @@
             // Output CEOS
             label1.Text = Math.Round(Calculated_EOS, 2).ToString() + " kJ/mol";
 
+            // Breakdown of the result so the inputs behind it can be checked; MW is below the
+            // full molecular weight only when a nitro branch above removed halogen mass.
+            string[] NitroClass = { "none", "nitroaromatic", "nitroaliphatic", "nitramine" };
+            int NitroCode = (int)_m.EnthalpyOfSublimation.Var[8];
+            string ClassText = NitroCode >= 0 && NitroCode <= 3 ? NitroClass[NitroCode] : "unknown";
+            string MWNote = MW < _p.AtomDet.MolecularWeight ? " (halogen mass removed)" : "";
+            string Breakdown = "Nitro class: " + ClassText + Environment.NewLine
+                + "52.89" + Environment.NewLine
+                + "+ 0.2689 x MW " + Math.Round(MW, 2).ToString() + MWNote + " = " + Math.Round(0.2689 * MW, 2).ToString() + Environment.NewLine
+                + "+ 15.13 x DeltaNH " + Math.Round(DeltaNH, 2).ToString() + " = " + Math.Round(15.13 * DeltaNH, 2).ToString() + Environment.NewLine
+                + "- 13.29 x DeltaNA " + Math.Round(DeltaNA, 2).ToString() + " = " + Math.Round(13.29 * DeltaNA, 2).ToString() + Environment.NewLine
+                + "= " + Math.Round(Calculated_EOS, 2).ToString() + " kJ/mol";
+            ResultToolTip.SetToolTip(label1, Breakdown);
+
             #endregion  // Panel "Panel5"
         } //end of StepView
 
@@ -343,6 +368,14 @@
             StepView();
         }
 
+        /// <summary>
+        /// Releases the result tooltip when the form closes
+        /// </summary>
+        private void Form_Closed(object sender, FormClosedEventArgs e)
+        {
+            ResultToolTip.Dispose();
+        }
+
         #endregion
 
 
